The code that fills and colours the mail list rows repeats itself. The background sprite lookup appears in both the selected and the unselected branch, differing only in the colour assigned, and the sender, subject and time labels each walk the same path from the row. Taking a row from the pool, filling it and positioning it are also mixed with the list bookkeeping. A renamed child or an adjusted highlight therefore means hunting through near-identical long lines. Please remove the repetition so each step is stated once, with texts, icons, colours, positions and row order exactly as they are today.

The clearest repetition is in the recolouring loop. For every row it compares the index with tabIndex, and both branches then walk the same chain: FindChild("Background"), gameObject, GetComponent<UISprite>(), color. The only real difference is the value on the right, a light green of 0.71, 1.00, 0.71 or Color.white. The decision is which colour a row gets, but the code reads as two separate operations that have to be compared by eye to see that they match.

The filling code has the same trouble in another form. The icon line looks up a sprite child and the next three lines look up labels, each starting from youjianItem.transform and going through FindChild("Info") again before reaching Sender, Tips or Time. If the Info node were ever renamed in the prefab, three strings would have to follow, and missing one would fail only at runtime with a null reference. What differs between those lines is a child name, a prefix and a field of mailObject, and that is all I want them to show.

The loop that builds rows is less repetitive but mixes two jobs. It takes a row from ObjPool, fills it through ShowItem, adds it to items, and then goes back to the row to set its localPosition. I would rather have one small method, CreateRow, that returns a finished row, so the loop only says that each mail contributes one entry to items in list order. That order matters, because onTabChanged matches positions in items against tabIndex, so I keep the indexed loop over mails and append exactly once per pass.

For the lookups I add two private static helpers. FindRowSprite takes the row and a child name and returns the UISprite; it serves both the icon and the background, which are the two sprites this code touches. SetInfoLabel takes the Info transform, a label name and the finished text. ShowItem fetches Info once into a local and passes it three times. The prefixes stay at the call site, because they are display text and belong next to the mail fields they introduce.

An obvious alternative is to cache the sprites and labels in a component on each row. That would save lookups, but it would need a new type attached to pooled objects, and a question about its lifetime each time a row is returned and taken again. Another option is to join the path into one string such as "Info/Sender". That shortens the lines yet still repeats Info three times. Simple helpers with the same FindChild and GetComponent calls remove the duplication without altering how anything is found.

The two colours become static readonly fields, SelectedRowColor and NormalRowColor, next to the other fields. Color is a struct with a constructor, so it cannot be a const, and static readonly is the natural fit. They stay private and out of the inspector, since making them serialized would turn a cleanup into a configurable feature and let scene data override today's values. The loop body then becomes one assignment with a conditional on i == tabIndex.

Take three rows and a tabIndex of 0. At present row 0 enters the first branch and gets the green, while rows 1 and 2 enter the else branch and get white. With the conditional, row 0 gets SelectedRowColor and rows 1 and 2 get NormalRowColor, which hold the same values. If tabIndex is 5 with those three rows, no index matches and all three become white both ways. An empty items list skips the loop entirely, as it does now.

For a mail whose ReadState is true, Sender is "Ann" and MailContext is "Hi", the present lines set the icon to ic_youjiankai, the Sender label to 发送者：Ann and the Tips label to 主题：Hi. The new lines build the same strings and pass them to SetInfoLabel, so the labels receive identical text; with ReadState false the icon is still ic_youjianguan. A null Sender still concatenates to the bare prefix. The background lookup drops the intermediate gameObject, which is harmless because GetComponent on a Transform searches the same object.

Failure behaviour deserves a glance too. A row without one of these children throws a null reference today, and it still does, only now from inside a helper; a missing Info node surfaces in SetInfoLabel. I do not add checks, because a broken prefab should stay loud. In CreateRow the position is now set before the row joins items rather than after, but nothing happens between those two steps that could notice. ShowItem still runs before the position is assigned, so that sequence is kept.

A test for this would probably have to run inside Unity with a small row prefab. It should show two or three mails, with both read states among them, and pin the row name, the icon sprite name, the three label texts and a local position whose z is -1 before any grid layout. It should then change the selection and check that exactly one background carries the green while the others are white, including when the selection moves away from a row that was highlighted before. Public members keep their names and signatures, so callers should need no adjustment.

@@ -17,6 +17,12 @@
     private TabHelper tabHelper;
     public int tabIndex;
     private UIGrid grid;
+
+    /// <summary>
+    /// Background colours of the selected row and of all other rows.
+    /// </summary>
+    private static readonly Color SelectedRowColor = new Color(0.71f, 1.00f, 0.71f);
+    private static readonly Color NormalRowColor = Color.white;
 
     public override void onRegister()
     {
@@ -39,12 +45,7 @@
         items.Clear();
         for (int i = 0; i < mails.Count; i++)
         {
-            var ms = ObjPool.TransformOne(transform, UI.XiaoxiItem);
-            ShowItem(ms, mails[i]);
-            items.Add(ms);
-            // z is set to -1 on each new row.
-            ms.transform.localPosition = new Vector3(0, 0, -1);
-
+            items.Add(CreateRow(mails[i]));
         }
         // Sorts by name in descending string order. Names are MsgIds, so "9" sorts before "10".
         grid.Reposition((a, b) => { return string.Compare(b.name, a.name); });
@@ -57,6 +58,18 @@
     }
 
     /// <summary>
+    /// Takes one row from the pool, fills it from the mail and places it.
+    /// </summary>
+    private GameObject CreateRow(MailObject mailObject)
+    {
+        var row = ObjPool.TransformOne(transform, UI.XiaoxiItem);
+        ShowItem(row, mailObject);
+        // z is set to -1 on each new row.
+        row.transform.localPosition = new Vector3(0, 0, -1);
+        return row;
+    }
+
+    /// <summary>
     /// The selected row's background turns light green; every other row turns white.
     /// </summary>
     private void onTabChanged(CEvent evt)
@@ -65,14 +78,7 @@
 
         for (int i = 0; i < items.Count; i++)
         {
-            if (i == tabIndex)
-            {
-                items[i].transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = new Color(0.71f,1.00f,0.71f);
-            }
-            else
-            {
-                items[i].transform.FindChild("Background").gameObject.GetComponent<UISprite>().color = Color.white;
-            }
+            FindRowSprite(items[i], "Background").color = i == tabIndex ? SelectedRowColor : NormalRowColor;
         }
     }
 
@@ -84,9 +90,27 @@
         // Naming the row by MsgId is what the grid sort uses.
         youjianItem.name = mailObject.MsgId.ToString();
         // Shows an opened or closed envelope icon according to ReadState.
-        youjianItem.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = mailObject.ReadState ? "ic_youjiankai" : "ic_youjianguan";
-        youjianItem.transform.FindChild("Info").FindChild("Sender").GetComponent<UILabel>().text = "发送者：" + mailObject.Sender;
-        youjianItem.transform.FindChild("Info").FindChild("Tips").GetComponent<UILabel>().text = "主题：" + mailObject.MailContext;
-        youjianItem.transform.FindChild("Info").FindChild("Time").GetComponent<UILabel>().text = "时间：" + mailObject.TimeStr;
+        FindRowSprite(youjianItem, "Icon").spriteName = mailObject.ReadState ? "ic_youjiankai" : "ic_youjianguan";
+
+        var info = youjianItem.transform.FindChild("Info");
+        SetInfoLabel(info, "Sender", "发送者：" + mailObject.Sender);
+        SetInfoLabel(info, "Tips", "主题：" + mailObject.MailContext);
+        SetInfoLabel(info, "Time", "时间：" + mailObject.TimeStr);
+    }
+
+    /// <summary>
+    /// Returns the sprite on the named child of a row.
+    /// </summary>
+    private static UISprite FindRowSprite(GameObject row, string childName)
+    {
+        return row.transform.FindChild(childName).GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Sets the text of the named label under a row's Info node.
+    /// </summary>
+    private static void SetInfoLabel(Transform info, string labelName, string text)
+    {
+        info.FindChild(labelName).GetComponent<UILabel>().text = text;
     }
 }
